The timings of the game scene's interface are fixed in the code: the menu box slides for 0.3 seconds, the chat types 60 characters per second, its next button fades and bounces at set times, and the flat-screen player's fade lasts half a second. Code that loads the scene should be able to choose these timings, with a ready-made choice for players who want little motion. A choice must apply from the next load of the scene, including repeated loads, and zero or negative values must still give a working interface. Without a choice, everything keeps today's timings.

The interface timings sit as literals in three separate spots. The chat window gets `textSpeed = 60`, `buttonFadeInTime = 0.3f` and `buttonBounceInterval = 1f`. The menu box's `Hide` and `Show` curves each get `time = 0.3f`. The flat-screen player's `fadeCurve` is `AnimationCurve.Linear(0, 0, 0.5f, 1)`. Nothing outside these assignments feeds into them, so code that loads the scene has no say in how fast its interface moves.

That matters for two kinds of use. A player who is bothered by sliding panels and a bouncing button needs those movements shortened or made rare. An automated run that opens the menu many times gains nothing from waiting for each slide. Both needs concern the same handful of numbers, so I treat them as one option and not as unrelated settings.

The first question is where the choice enters. `Start` registers `GameScene.Build` under the name "AutomationGame", so `Build` is handed over as a method without arguments and called when the scene loads. A parameter on `Build` would therefore never be supplied on that path. A static property, `GameScene.Timing`, fits better: the caller sets it before loading, and `Build` keeps its present signature.

The property holds an `InterfaceTiming` object whose field defaults are today's numbers. A program that never touches it still gets 0.3 seconds for both slides, 60 characters per second, a 0.3 second button fade, a bounce interval of 1 and a fade of 0.5 seconds. Setting the property to null gives a fresh object with those defaults, which makes null a natural way to return to the normal pace.

I considered a single speed multiplier, because it would be smaller. It does not suit these values, though. Doubling the text speed makes the chat faster, while doubling a duration makes a movement slower, and a player who wants less motion probably wants the bounce to become rarer, not quicker. Separate fields say plainly what each number does, and they also allow the menu to open and close at different speeds.

The one complication is that `Build` keeps `flatPlayer` in a static field and creates the prefab only when that field is null. The menu box and its chat window are made by `MenuBox` on each call of `Build`, so they pick up a new choice by themselves. The player prefab does not. If I only replaced the literal in the prefab method, the first load would fix the fade for the rest of the process, and a later choice would reach the menu but not the player.

I could drop the cached prefab and build it again whenever the timing changes. However, that method also registers parts of the prefab, such as the `BuildAnim` through `Prefabs.Register(build)`, and a second registration could leave stale entries behind. It is safer to keep the prefab and assign a fresh `fadeCurve` to its `TetraConstruct` when `Build` finds it already made. The component is fetched with `GetComponent` on the prefab itself, which relies on `TetraConstruct` sitting on the root object.

The assignment inside the prefab method stays where it is and only takes its curve from the option. Components there are probably linked and filled in later, so the curve should be present at the same moment as today. For the same reason, the chat values and the menu curves are still assigned at their present points, ahead of the `Prefabs.Link(menuBox, 1)` call that follows the curves.

Zero is the most likely extreme input, since someone who wants no animation will write it first. `AnimationCurve.Linear(0, 0, 0, 1)` would place two different values at the same time, and `MovementCurveAnimator` probably divides by its `time`. I therefore raise every duration to at least 0.01 seconds, which is shorter than one frame at 60 frames per second. The comparison is written so that a value that is not a number also ends up at 0.01. The text speed is a rate and not a duration, so its lower bound is one character per second; at zero a message would probably never finish.

For example, suppose a caller wants the menu to open at once and sets `menuShow` to 0 while leaving `menuHide` alone. Under the present lines there is no such field, and both curves have a time of 0.3. Under the new lines the `Show` curve has a time of 0.01 and the `Hide` curve still has 0.3. The destinations remain `Vector3.zero` for showing and 1000 units down for hiding, and both speed curves remain linear from 0 to 1.

As a second example, take the fade across two loads. Today the curve reaches 0.5 at 0.25 seconds and 1 at 0.5 seconds on each load. If the first load runs with the defaults, it gives the same curve. If the caller then sets `playerFade` to 0.2, the second load finds the prefab in `flatPlayer`, replaces its curve, and the fade reaches 0.5 at 0.1 seconds and 1 at 0.2 seconds. I assume that `TetraConstruct` reads the curve in seconds; that still has to be checked, although a curve that ends earlier should be harmless either way.

The low-motion choice is `InterfaceTiming.ReducedMotion`. It sets both slides, the button fade and the player's fade to the 0.01 second minimum, and it raises the bounce interval to 3600, so the button should hardly ever bounce if the interval is in seconds. It leaves the text speed at 60, because typing pace is a matter of reading and not of movement. Each read of the property returns a new object, so a caller can adjust its own copy without changing what the next caller gets.

Some limits are deliberate. A choice does not alter a scene that is already running, because the values are read while the scene is built; the comments on the property and on the class both say so. The option governs the flat-screen player's fade only and leaves `vrPlayer` alone. The menu box belongs to the scene and not to one kind of player, so its slide times should hold in VR as well, unless the VR layout sets its own curves, which is worth checking.

A test should pin the defaults first: with no choice made, the two menu curves, the three chat values and the end of the fade curve must equal today's numbers. It should then build the scene twice with a different `playerFade` in between and check the curve on the player prefab after the second build, since the cached prefab is the part most easily broken later. Finally, it should set zero and negative durations and a zero text speed and expect 0.01 and 1, and it should set null and expect the defaults again.

@@ -4,6 +4,7 @@
 // music AudioGroup, the in-game menu box (MenuBoxUIMachine with its panels) and the scene components
 // that installers don't bind (exposed with ZenjectBinding as the scene does).
 //   GameScene.Build()  -- registered by Start for SceneManager.LoadScene("AutomationGame").
+//   GameScene.Timing   -- how fast the interface moves and types; set it before loading the scene.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +14,22 @@
 public static partial class GameScene
 {
     static GameObject flatPlayer, vrPlayer, elevatorLine;
+    static InterfaceTiming timing = new InterfaceTiming();
+
+    /// <summary>The timings Build() gives the interface. They are read while the scene is built, so a
+    /// change applies from the next load on; null goes back to the defaults.</summary>
+    public static InterfaceTiming Timing
+    {
+        get => timing;
+        set => timing = value ?? new InterfaceTiming();
+    }
 
     public static void Build()
     {
         GameData.LoadDatabase();
+        // The player prefab is kept between loads, but Timing may have changed since it was made.
         if (flatPlayer == null) flatPlayer = FlatPlayerPrefab();
+        else flatPlayer.GetComponent<TetraConstruct>().fadeCurve = Timing.PlayerFadeCurve();
         if (vrPlayer == null) vrPlayer = VRPlayerPrefab();
         if (elevatorLine == null)
         {
@@ -81,9 +93,7 @@
         OnlinePage(menuBox, Page("Online"));
         menuBox.chatWindow = Prefabs.Register(Page("Chat").AddComponent<ChatUI>());
         menuBox.chatWindow.nextButton = Wiring.Child<Image>(menuBox.chatWindow, "NextButton");
-        menuBox.chatWindow.textSpeed = 60;   // characters per second
-        menuBox.chatWindow.buttonFadeInTime = 0.3f;
-        menuBox.chatWindow.buttonBounceInterval = 1f;
+        Timing.ApplyTo(menuBox.chatWindow);
         Page("QuitButtons");
         menuBox.libraryUI = Prefabs.Register(Page("Library").AddComponent<LibraryFiller>());
         Page("UserReporting");
@@ -123,11 +133,7 @@
         MenuPages(menuBox);
 
         menuBox.movementAnimator = menuBox.gameObject.AddComponent<MovementCurveAnimator>();
-        menuBox.movementAnimator.curves = new System.Collections.Generic.List<MovementCurveAnimator.CurveDefinition>
-        {
-            new MovementCurveAnimator.CurveDefinition { name = "Hide", destination = new Vector3(0, -1000, 0), time = 0.3f, speedCurve = AnimationCurve.Linear(0, 0, 1, 1) },
-            new MovementCurveAnimator.CurveDefinition { name = "Show", destination = Vector3.zero, time = 0.3f, speedCurve = AnimationCurve.Linear(0, 0, 1, 1) },
-        };
+        menuBox.movementAnimator.curves = Timing.MenuCurves();
         Prefabs.Link(menuBox, 1);
         foreach (var c in canvas.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.GetType().Assembly == typeof(Item).Assembly).ToArray())
             Prefabs.Link(c, 1);
@@ -181,7 +187,7 @@
         build.canvas = hud;
         tetra.buildUI = build;
         Prefabs.Register(build);
-        tetra.fadeCurve = AnimationCurve.Linear(0, 0, 0.5f, 1);
+        tetra.fadeCurve = Timing.PlayerFadeCurve();   // Build() renews it on later loads
         // HUD pages TetraConstruct switches between by name.
         tetra.uiStates = Wiring.Child<UIStateMachine>(hud, "UIStates");
         tetra.uiStates.uis = new[] { Wiring.Child(tetra.uiStates, "Reticle"), Wiring.Child(tetra.uiStates, "DemoText") };
@@ -215,6 +221,63 @@
     }
 }
 
+/// <summary>How fast the interface of the "AutomationGame" scene moves and types. The defaults are the
+/// scene's usual pace. GameScene.Build() reads the instance in GameScene.Timing; a scene that is already
+/// running keeps the timings it was built with.</summary>
+public class InterfaceTiming
+{
+    /// <summary>The least duration in seconds that is handed on, whatever the fields say: a curve needs
+    /// two distinct ends, and zero is no duration to animate over.</summary>
+    public const float Shortest = 0.01f;
+
+    /// <summary>Seconds the menu box takes to slide into view.</summary>
+    public float menuShow = 0.3f;
+    /// <summary>Seconds the menu box takes to slide out of view.</summary>
+    public float menuHide = 0.3f;
+    /// <summary>Characters the chat types per second (at least 1).</summary>
+    public int chatTextSpeed = 60;
+    /// <summary>Time the chat's next button takes to fade in.</summary>
+    public float chatButtonFade = 0.3f;
+    /// <summary>Interval between the bounces of the chat's next button.</summary>
+    public float chatButtonBounce = 1f;
+    /// <summary>Length of the flat screen player's fade (TetraConstruct.fadeCurve).</summary>
+    public float playerFade = 0.5f;
+
+    /// <summary>For players who want little motion: slides and fades are over at once and the chat's
+    /// button hardly ever bounces. The text keeps its pace. A new instance each time, free to adjust.</summary>
+    public static InterfaceTiming ReducedMotion => new InterfaceTiming
+    {
+        menuShow = Shortest,
+        menuHide = Shortest,
+        chatButtonFade = Shortest,
+        chatButtonBounce = 3600f,
+        playerFade = Shortest,
+    };
+
+    public void ApplyTo(ChatUI chat)
+    {
+        chat.textSpeed = System.Math.Max(chatTextSpeed, 1);
+        chat.buttonFadeInTime = Duration(chatButtonFade);
+        chat.buttonBounceInterval = Duration(chatButtonBounce);
+    }
+
+    /// <summary>The menu box's movements, by the names it plays them with.</summary>
+    public System.Collections.Generic.List<MovementCurveAnimator.CurveDefinition> MenuCurves() =>
+        new System.Collections.Generic.List<MovementCurveAnimator.CurveDefinition>
+        {
+            Slide("Hide", new Vector3(0, -1000, 0), menuHide),
+            Slide("Show", Vector3.zero, menuShow),
+        };
+
+    public AnimationCurve PlayerFadeCurve() => AnimationCurve.Linear(0, 0, Duration(playerFade), 1);
+
+    static MovementCurveAnimator.CurveDefinition Slide(string name, Vector3 destination, float seconds) =>
+        new MovementCurveAnimator.CurveDefinition { name = name, destination = destination, time = Duration(seconds), speedCurve = AnimationCurve.Linear(0, 0, 1, 1) };
+
+    // Written so that NaN gives Shortest too.
+    static float Duration(float seconds) => seconds > Shortest ? seconds : Shortest;
+}
+
 /// <summary>Stand-in for the scene's hookup of the static culling group that animated world objects
 /// join (CullingGroupRequester.staticGroup) to the player's camera, which the game code leaves unset.</summary>
 public class CullingCameraHookup : MonoBehaviour
